Turning the mouse wheel over the annotation margin does nothing in the margin itself: the text view is not scrolled, and a handler stored in HandleScroll is never run. Users have to move the pointer back over the text to keep reading. The wheel over the margin should scroll the text view by the amount set in the system, including page-at-a-time and fine-grained wheels. A HandleScroll handler should run first on every turn and be able to take it over. Ctrl with the wheel should be left alone, and turns the margin uses should count as handled.

The margin holds a reference to its text view and passes it to the MarkerElement it builds, but it does nothing with mouse input. The constructor creates the drawing visual and the element and stops there, so no event of the element leads back to the margin. HandleScroll is a plain auto-property of type MouseEventHandler: whoever sets it stores a delegate, and that is all that happens. The name promises a reaction to scrolling that the class never delivers.

For a reader this is an awkward gap. An annotation margin is something people point at while they read down a file, and the natural next move is to turn the wheel. Any scrolling at that point depends on whatever sits above the margin in the visual tree, because nothing here asks the view to move. The margin already has the view in hand, so it is the right place to close the gap.

The element to listen to is the MarkerElement and not the margin object. The class derives from Canvas, which makes overriding OnMouseWheel tempting, but GetMarginFrameworkElement returns the inner element, and its comment says that this is the margin's visual. The Canvas is not what the editor puts on screen, so an override there would probably never run. I therefore subscribe to MouseWheel on the element right after it is constructed.

HandleScroll keeps its name and its type. MouseWheelEventArgs derives from MouseEventArgs, so the existing delegate type can be called with wheel arguments, and a handler that wants the distance can cast. Changing the property to MouseWheelEventHandler would read better, but it would break any code that assigns a MouseEventHandler today, and that is too high a price for a nicer signature.

The handler runs before the margin scrolls, and it runs on every turn that reaches the margin, with or without modifier keys. If it sets Handled, the margin does nothing more. That gives the owner a way to replace the scrolling using the ordinary WPF convention, without a second switch. With no handler set, the margin simply scrolls. Code that already assigns HandleScroll will see its delegate called for the first time, which is the intent, but it is worth checking that any such delegate is ready for it.

Ctrl with the wheel stays out of it. In an editor that combination usually means zoom, and scrolling the text on it would be a surprise. When Control is down the margin returns with Handled untouched, so an ancestor can still act on the event. HandleScroll has already been called by then, so an owner that cares about Ctrl can still see it.

How far to scroll is not for me to invent. SystemParameters.WheelScrollLines holds the user's setting, and Mouse.MouseWheelDeltaForOneLine is 120, the delta of one ordinary notch. With the setting at 3 and a delta of 120, today's constructor attaches nothing and the margin leaves the view where it is. With the new handler the product is 360, which divided by 120 gives 3 steps, and a positive delta means up, so the view scrolls up 3 lines. A delta of -120 gives -3 and scrolls 3 lines down.

Fine-grained wheels and touch pads need more care, because they may send a fraction of a notch at a time. Take four events of 30 with the same setting of 3. Integer division of each alone gives 90 / 120, which is 0, so the view would never move. Carrying the rest forward, the first event leaves 90 and no step, the second reaches 180 for one line with 60 left, the third reaches 150 for one line with 30 left, and the fourth reaches 120 for one line with nothing left. That adds up to 3 lines, the same as one full notch.

The carried rest is kept already multiplied by the lines per notch. Keeping it in raw delta units would mean converting whole lines back to delta, and 120 does not divide evenly by a setting such as 7. The scaled form needs no such conversion. When the direction changes I drop the rest, since a leftover from turning up should not delay the first line down. The same comparison also fires when the rest is zero, where resetting it is harmless.

Two settings are special. A negative value means one page per notch, so I count one step per notch and ask the view scroller for a page at a time, in a loop, because a fast wheel can report 240 in a single event and that should be two pages. A value of 0 means the user has switched wheel scrolling off: the product is zero, no step is made, and the view stays put.

Outside Ctrl and a handler's takeover, the margin marks the event as handled even when the turn gives no whole step yet. If it did not, an ancestor that scrolls on the wheel would move the view as well, and a fraction could be counted both here and there. The cost is that a plain MouseWheel subscriber added later to the same element no longer receives those events. The file annotator does fetch this element through GetMarginFrameworkElement, so it still has to be checked that it does not listen for the wheel there. I put a sentence in that method's comment that points such code to HandleScroll.

I considered leaving the scrolling out and only invoking HandleScroll. That would make the property honest, but every owner would then need its own translation of delta into lines, and a margin nobody configures would still ignore the wheel. The view reference, the element and the property all meet in this class, so the default behaviour belongs here and the property serves as the override.

Dispose has to undo the subscription. It already disposes the element and then sets the flag, and detaching just before the element is disposed means that a late wheel event cannot reach a view that is being torn down. The guard around that block already limits it to the first call, so the detaching happens once too. The comment on Dispose should say this, and the class comment should mention the wheel, because it is now part of what the margin does.

Tests should raise MouseWheel on the element with a stand-in text view and pin a few cases at 3 lines per notch: 120 gives 3 lines up, -120 gives 3 down, four times 30 gives 3 in total, and 30 followed by -120 gives exactly 3 down with no leftover from the first turn. Others should check that a handler setting Handled prevents scrolling, that one leaving it unset does not, and that nothing scrolls after Dispose. One thing worth trying by hand is the empty area of the margin, because WPF only delivers mouse events where an element is hit-testable, and that probably depends on what MarkerElement draws.

@@ -8,12 +8,22 @@
 
 namespace com.ibm.team.foundation.ui.annotation.marker
 {
+    /// <summary>
+    /// The annotation margin of a text view. Turning the mouse wheel over the margin scrolls
+    /// that text view, unless HandleScroll takes the turn over.
+    /// </summary>
     internal class TextMarker : Canvas, IWpfTextViewMargin
     {
         public const string MarginName = "IBM_RTC_AnnotationMargin";
         private IWpfTextView _textView;
 
         /// <summary>
+        /// Wheel movement, multiplied by the steps per notch, that has not yet added up to a
+        /// whole step. Fine-grained wheels and touch pads report only part of a notch at a time.
+        /// </summary>
+        private int _wheelRemainder;
+
+        /// <summary>
         /// The IWpfTextViewMarginProvider which created this margin
         /// </summary>
         public MarginFactory MarginProvider { get; private set; }
@@ -22,7 +32,7 @@
         /// Created as a result of an export from the 
         /// IWpfTextViewMarginProvider exported from this assembly
         /// </summary>
-        /// <param name="textViewHost"></param>
+        /// <param name="textViewHost">Host of the text view that the mouse wheel scrolls</param>
         /// <param name="parentMargin"></param>
         /// <param name="marginFactory"></param>
         private TextMarker(IWpfTextViewHost textViewHost, IWpfTextViewMargin parentMargin, MarginFactory marginFactory)
@@ -33,10 +43,16 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             markerElement = new MarkerElement(this._textView, drawingVisual);
 
+            // The element is what is shown on screen, so the wheel events arrive there and
+            // not at this Canvas.
+            markerElement.MouseWheel += this.OnMarkerElementMouseWheel;
+
         }
 
         /// <summary>
         /// The margin's visual is the inner MarkerElement rather than this Canvas.
+        /// The margin marks the wheel events it uses as handled, so code that wants to follow the
+        /// wheel should set HandleScroll instead of subscribing to the element's MouseWheel.
         /// </summary>
         public FrameworkElement GetMarginFrameworkElement()
         {
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// Idempotent, so repeated calls dispose the element only once; afterwards, most accessors
-        /// throw ObjectDisposedException.
+        /// throw ObjectDisposedException. The mouse wheel no longer scrolls the text view from
+        /// here, and HandleScroll is no longer called.
         /// </summary>
         public void Dispose()
         {
@@ -138,12 +155,80 @@
             {
                 GC.SuppressFinalize(this);
 
+                markerElement.MouseWheel -= this.OnMarkerElementMouseWheel;
                 markerElement.Dispose();
                 this._isDisposed = true;
             }
         }
         #endregion
 
+        #region Mouse wheel
+
+        /// <summary>
+        /// Called for every turn of the mouse wheel over the margin, before the text view is
+        /// scrolled. The event arguments are MouseWheelEventArgs. A handler that marks the event
+        /// as handled takes the turn over, and the margin then leaves the text view where it is.
+        /// </summary>
         public MouseEventHandler HandleScroll { get; set; }
+
+        private void OnMarkerElementMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            MouseEventHandler handleScroll = this.HandleScroll;
+            if (handleScroll != null)
+            {
+                handleScroll(sender, e);
+            }
+
+            // Ctrl and the wheel usually mean zoom, so that is left to others.
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return;
+            }
+
+            this.ScrollTextView(e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the text view by the number of lines, or by the page, that the system
+        /// settings ask for.
+        /// </summary>
+        /// <param name="delta">The wheel movement, positive when turned away from the user</param>
+        private void ScrollTextView(int delta)
+        {
+            // A negative setting stands for one page per notch, zero for no scrolling at all.
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool byPage = linesPerNotch < 0;
+            int stepsPerNotch = byPage ? 1 : linesPerNotch;
+
+            // A turn in the other direction starts afresh.
+            if (Math.Sign(delta) != Math.Sign(this._wheelRemainder))
+            {
+                this._wheelRemainder = 0;
+            }
+
+            this._wheelRemainder += delta * stepsPerNotch;
+            int steps = this._wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this._wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            ScrollDirection direction = steps > 0 ? ScrollDirection.Up : ScrollDirection.Down;
+            int count = Math.Abs(steps);
+            if (byPage)
+            {
+                for (int page = 0; page < count; page++)
+                {
+                    this._textView.ViewScroller.ScrollViewportVerticallyByPage(direction);
+                }
+            }
+            else
+            {
+                this._textView.ViewScroller.ScrollViewportVerticallyByLines(direction, count);
+            }
+        }
+        #endregion
     }
 }
